SearchableSelect holds exactly one value, and every pick closes the panel. A form that needs several options, such as a set of tags, has no way to use it. Callers should be able to opt into choosing several values and bind the whole list. The panel should stay open while picking, and the chosen values should be visible and removable there even when a server search no longer returns them. The closed trigger should sum the selection up, and a required field must not end up empty. Selects that do not opt in must behave as today.

The component is built around one string. HasValue asks whether Value is non-empty, DisplayLabel looks for the one item whose value equals Value, and each option row sets aria-selected by comparing its own value with Value. SelectAsync ends in Close, so every pick is also the end of the interaction. A form that wants three tags has to stack three selects or build its own control.

I add the capability to this component rather than write a sibling. Search, server results, virtualised rows and keyboard movement would be the same in both, and only the meaning of "selected" differs. A Multiple flag, off by default, switches that meaning. The collection editor in the same kit opens this component for its EditorOption type, and it must go on getting the single-value control, so nothing about Value or ValueChanged moves.

The list gets its own pair of parameters, Values and ValuesChanged, typed as IReadOnlyList of string. Packing several ids into Value with a separator would avoid new parameters, but ids are free strings and any separator could occur inside one. The naming pair also gives callers ordinary two-way binding. A caller has to bind a field of exactly that interface type, which is the usual constraint of binding and worth knowing when the first form adopts it.

Most of the work is then one question asked in one place. HasValue becomes a count check in multiple mode and keeps its old expression otherwise, which carries the placeholder and clear logic along. IsSelected answers the per-row question: ordinal membership in Values, or the same ordinal comparison with Value as before. The row's aria-selected uses it, and a selected row in multiple mode also shows a check mark, because several rows can be chosen while only one is highlighted.

Labels need more care than in single mode. The present fallback remembers one label and the one value it belongs to, so a second pick would overwrite the first. I keep a dictionary from value to label for multiple mode. PickedLabel tries the current items first, then the remembered label, then an optional caller-supplied lookup, and finally the id itself. The lookup is there because ValueLabel is a single string and cannot name a preset list of ids that the server has not returned yet.

The trigger shows the label when one value is chosen and a count when there are more. Joining all labels reads nicely for two short names and badly for fifteen long ones, and I do not want the result to depend on how the stylesheet truncates. Take Values holding "a1" and "b2", with labels Alpha and Beta. Today there is no parameter that can hold them. With the change the trigger reads "2 selected", and once "b2" is removed it reads "Alpha".

A count alone hides what was picked, and in server mode that is a real trap. If "a1" was chosen under one query and the next query returns only Beta, there is no Alpha row left to click. So the panel shows a row of removable chips between the search field and the list, one per value, labelled through PickedLabel. It sits in a render region at sequence number 47, between 46 and 48, so the search input before it and the list after it keep their positions in the diff when the row appears or disappears.

The highlighted row is the least obvious part. OnParametersSet recomputes the filter whenever the panel is open, and RecomputeFilter moves the highlight to the row matching Value, or to the first row. In multiple mode the panel stays open after a pick, and a bound parent passes the new list straight back. Without an adjustment, picking the row at index 5 would throw the highlight back to index 0. RecomputeFilter therefore takes a keepActive argument that OnParametersSet sets, and in multiple mode the anchor is then the currently active value.

In every other recompute in multiple mode the highlight goes to the first row. I considered moving it to the first chosen row, by analogy with the single mode, but Enter toggles here. A user who narrows the list and presses Enter would then undo an earlier pick instead of taking the top match. In single mode the anchor is Value, and an empty Value still yields -1 and so row 0, which is what the present conditional gives.

Every change to the list goes through CommitValuesAsync. It assigns a freshly built list, so the list the caller handed in is never mutated, and it raises ValuesChanged after the local state is set, in the same order the single path uses. It also sets _shouldFocusSearch while the panel is open, since clicking a chip or a row takes focus away from the search field and arrow keys would stop working after each mouse pick.

AllowClear already documents that false is meant for required choices where an empty value is meaningless. Hiding the clear icon is not enough once rows and chips can deselect. CommitValuesAsync refuses an empty result when AllowClear is false, so with Values holding only "a1", clicking its row, its chip or pressing Backspace leaves "a1" in place and raises no event. Keeping that check in the common method means no removal route can miss it.

Backspace in an empty search field removes the most recent pick, which people expect from a control with chips. It looks at _query before the keystroke takes effect, so deleting the last typed character does not also take a value. I ignore repeated keydown events, because holding the key to wipe a long query would otherwise run on into the selection.

The chips and the check mark bring the class names ss-picked, ss-chip, ss-chip-label and ss-option-check. The stylesheet probably needs rules for them, above all a wrapping layout and a height limit for many chips, but plain buttons and text work without any. PickedLabel scans the items once per chip on each render, which I accept for the handful of picks such a field usually holds. Chips carry no key, so a caller who passes the same id twice gets two chips and not a duplicate-key failure, and removing either one removes both.

Tests should pin the single mode first: a pick raises ValueChanged once and closes the panel, and ValuesChanged stays silent. For multiple mode, two picks should yield "a1" then "a1", "b2" with the panel still open, and picking "a1" again should leave only "b2". Further cases are the highlight staying put after a bound parent passes the list back, a chip keeping its label after a server query that omits it, Backspace with and without query text, and the last value surviving when AllowClear is false.

@@ -36,6 +36,12 @@
 /// trigger for a value that is outside the current result set.
 /// </description></item>
 /// </list>
+/// <para>
+/// Either mode selects one value (<see cref="Value"/>) by default. With
+/// <see cref="Multiple"/> set, <see cref="Values"/> holds the selection
+/// instead: picking a row toggles it and leaves the panel open, and the
+/// picked values are listed as removable chips under the search field.
+/// </para>
 /// </remarks>
 public class SearchableSelect<TItem> : ComponentBase
 {
@@ -80,7 +86,9 @@
     /// Whether the closed trigger shows a clear (×) action. True by default
     /// so optional selects can be cleared from the trigger; pass false for
     /// required choices where an empty value is meaningless. The clear icon
-    /// also needs a non-empty Value and a non-disabled control to appear.
+    /// also needs a selection and a non-disabled control to appear. With
+    /// <see cref="Multiple"/>, false also keeps the last remaining value
+    /// from being removed.
     /// </summary>
     [Parameter] public bool AllowClear { get; set; } = true;
 
@@ -101,6 +109,27 @@
     /// </summary>
     [Parameter] public string? ValueLabel { get; set; }
 
+    /// <summary>
+    /// Selects several values instead of one. <see cref="Values"/> and
+    /// <see cref="ValuesChanged"/> then carry the selection;
+    /// <see cref="Value"/>, <see cref="ValueChanged"/> and
+    /// <see cref="ValueLabel"/> are ignored.
+    /// </summary>
+    [Parameter] public bool Multiple { get; set; }
+
+    /// <summary>The selected values in pick order (<see cref="Multiple"/> only). Never mutated; every change assigns a new list.</summary>
+    [Parameter] public IReadOnlyList<string> Values { get; set; } = System.Array.Empty<string>();
+
+    /// <summary>Fires with the complete new list when the multiple selection changes.</summary>
+    [Parameter] public EventCallback<IReadOnlyList<string>> ValuesChanged { get; set; }
+
+    /// <summary>
+    /// Names a selected value that is neither among the current items nor
+    /// picked in this component (<see cref="Multiple"/> only). Null, or an
+    /// empty result, falls back to the value itself.
+    /// </summary>
+    [Parameter] public Func<string, string?>? ValueLabelFor { get; set; }
+
     // --- State ---
     private string _query = "";
     /// <summary>
@@ -137,12 +166,39 @@
     /// <summary>The value that <c>_selectedLabel</c> belongs to.</summary>
     private string? _selectedValue;
 
+    /// <summary>
+    /// Labels of everything picked in multiple mode, by value. Entries stay after a removal, so a
+    /// value the parent puts back still has its name.
+    /// </summary>
+    private readonly Dictionary<string, string> _pickedLabels = new(System.StringComparer.Ordinal);
+
     private ElementReference _searchInput;
 
     // --- Helpers ---
     private IReadOnlyList<TItem> EffectiveItems => SearchAsync is null ? Items : _serverItems;
 
-    private bool HasValue => !string.IsNullOrEmpty(Value);
+    private bool HasValue => Multiple ? Values.Count > 0 : !string.IsNullOrEmpty(Value);
+
+    // Ordinal comparison: values are ids, so "A1" and "a1" are different options.
+    private bool IsSelected(string value) => Multiple
+        ? Values.Contains(value, System.StringComparer.Ordinal)
+        : string.Equals(value, Value, System.StringComparison.Ordinal);
+
+    private string? FindLabel(string value) =>
+        EffectiveItems.Where(i => string.Equals(SafeValue(i), value, System.StringComparison.Ordinal)).Select(i => SafeLabel(i)).FirstOrDefault();
+
+    /// <summary>
+    /// Label of one value of a multiple selection: current items first, then the label it was
+    /// picked under, then the caller's lookup, then the bare value.
+    /// </summary>
+    private string PickedLabel(string value)
+    {
+        string? found = FindLabel(value);
+        if (!string.IsNullOrEmpty(found)) return found;
+        if (_pickedLabels.TryGetValue(value, out string? picked) && !string.IsNullOrEmpty(picked)) return picked;
+        string? supplied = ValueLabelFor?.Invoke(value);
+        return !string.IsNullOrEmpty(supplied) ? supplied : value;
+    }
 
     private string DisplayLabel
     {
@@ -150,8 +206,10 @@
         {
             if (HasValue)
             {
-                // Ordinal comparison: values are ids, so "A1" and "a1" are different options.
-                string? found = EffectiveItems.Where(i => string.Equals(SafeValue(i), Value, System.StringComparison.Ordinal)).Select(i => SafeLabel(i)).FirstOrDefault();
+                // Several labels rarely fit the trigger, so it counts them; the panel's chips
+                // name each one.
+                if (Multiple) return Values.Count == 1 ? PickedLabel(Values[0]) : $"{Values.Count} selected";
+                string? found = FindLabel(Value);
                 if (!string.IsNullOrEmpty(found)) return found;
                 // Server mode needs this fallback: after a new query the picked item may be
                 // missing from _serverItems.
@@ -170,17 +228,24 @@
     /// Server mode reuses the server's matches as-is; in-memory mode runs
     /// <see cref="SearchableSelectFilter.Filter{TItem}"/> over <see cref="Items"/>.
     /// Active row snaps to the current value when present, else the top match.
-    /// </summary>
-    private void RecomputeFilter()
+    /// Multiple mode has no single current value: it starts at the top match,
+    /// or stays on the active row when <paramref name="keepActive"/> is set.
+    /// </summary>
+    private void RecomputeFilter(bool keepActive = false)
     {
         // Server results get a copy, because _filtered is a List handed to Virtualize as an
         // ICollection.
         _filtered = SearchAsync is not null
             ? _serverItems.ToList()
             : SearchableSelectFilter.Filter(Items, SafeLabel, _query);
-        int current = HasValue ? _filtered.FindIndex(i => string.Equals(SafeValue(i), Value, System.StringComparison.Ordinal)) : -1;
-        // Opening therefore highlights the current selection when it is visible, else the first
-        // row; an empty list leaves index -1.
+        // Multiple mode does not anchor on a picked row, because Enter there would undo the pick
+        // instead of taking the top match.
+        string? anchor = Multiple ? (keepActive ? _activeValue : null) : Value;
+        int current = string.IsNullOrEmpty(anchor)
+            ? -1
+            : _filtered.FindIndex(i => string.Equals(SafeValue(i), anchor, System.StringComparison.Ordinal));
+        // Opening a single select therefore highlights the current selection when it is visible,
+        // else the first row; an empty list leaves index -1.
         SetActive(current >= 0 ? current : 0);
     }
 
@@ -287,6 +352,13 @@
                 if (_activeIndex >= 0 && _activeIndex < _filtered.Count)
                     await SelectAsync(_filtered[_activeIndex]);
                 break;
+            case "Backspace":
+                // _query still holds the text from before this key, so deleting the last character
+                // removes no value. Repeats are ignored, so holding the key to wipe a query does
+                // not run on into the selection.
+                if (Multiple && HasValue && _query.Length == 0 && !e.Repeat)
+                    await RemoveValueAsync(Values[Values.Count - 1]);
+                break;
             case "Escape":
                 Close();
                 break;
@@ -296,6 +368,12 @@
     private async Task SelectAsync(TItem item)
     {
         string v = SafeValue(item);
+        if (Multiple)
+        {
+            // The panel stays open, so several rows can be picked in one go.
+            await ToggleValueAsync(v, SafeLabel(item));
+            return;
+        }
         // Picking the already selected value only closes the panel and raises no change event.
         if (!string.Equals(v, Value, System.StringComparison.Ordinal))
         {
@@ -309,9 +387,44 @@
         Close();
     }
 
+    private async Task ToggleValueAsync(string value, string label)
+    {
+        if (IsSelected(value))
+        {
+            await RemoveValueAsync(value);
+            return;
+        }
+        // Stored before the callback, so the chip has its name even if the parent re-renders with
+        // a new result set.
+        _pickedLabels[value] = label;
+        await CommitValuesAsync(Values.Append(value).ToList());
+    }
+
+    private Task RemoveValueAsync(string value) =>
+        CommitValuesAsync(Values.Where(v => !string.Equals(v, value, System.StringComparison.Ordinal)).ToList());
+
+    /// <summary>
+    /// Single exit for every change of the multiple selection.
+    /// </summary>
+    private async Task CommitValuesAsync(IReadOnlyList<string> next)
+    {
+        // Clicking a row or chip takes focus from the search input; give it back so the keyboard
+        // keeps working.
+        _shouldFocusSearch = _open;
+        // A required selection keeps its last value.
+        if (next.Count == 0 && !AllowClear) return;
+        Values = next;
+        await ValuesChanged.InvokeAsync(next);
+    }
+
     private async Task ClearAsync()
     {
         if (!HasValue) return;
+        if (Multiple)
+        {
+            await CommitValuesAsync(System.Array.Empty<string>());
+            return;
+        }
         // Sets Value locally before notifying, so the trigger updates without waiting for the
         // parent to pass it back.
         Value = "";
@@ -325,7 +438,8 @@
     protected override void OnParametersSet()
     {
         // A closed panel skips recomputing; OpenAsync does it on demand.
-        if (_open) RecomputeFilter();
+        // A multiple select gets here after each pick, so the active row must not jump.
+        if (_open) RecomputeFilter(keepActive: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -390,6 +504,8 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "ss-panel");
             builder.AddAttribute(34, "role", "listbox");
+            // A null value leaves the attribute out.
+            builder.AddAttribute(74, "aria-multiselectable", Multiple ? "true" : null);
 
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "ss-search");
@@ -405,6 +521,36 @@
             builder.AddElementReferenceCapture(46, element => _searchInput = element);
             builder.CloseElement();
             builder.CloseElement();
+
+            if (Multiple && HasValue)
+            {
+                // The chips also cover values outside the current result set, which have no row to
+                // click. The region gives them their own sequence numbers.
+                builder.OpenRegion(47);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "ss-picked");
+                foreach (string value in Values)
+                {
+                    string label = PickedLabel(value);
+                    builder.OpenElement(2, "button");
+                    builder.AddAttribute(3, "type", "button");
+                    builder.AddAttribute(4, "class", "ss-chip");
+                    builder.AddAttribute(5, "title", "Remove " + label);
+                    builder.AddAttribute(6, "aria-label", "Remove " + label);
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveValueAsync(value)));
+                    builder.OpenElement(8, "span");
+                    builder.AddAttribute(9, "class", "ss-chip-label");
+                    builder.AddContent(10, label);
+                    builder.CloseElement();
+                    builder.OpenComponent<GfIcon>(11);
+                    builder.AddComponentParameter(12, "Name", "x");
+                    builder.AddComponentParameter(13, "Size", 11);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "ss-list");
@@ -449,7 +595,7 @@
         builder.OpenElement(57, "div");
         builder.AddAttribute(58, "class", "ss-option " + (isActive ? "ss-active" : ""));
         builder.AddAttribute(59, "role", "option");
-        builder.AddAttribute(60, "aria-selected", string.Equals(optionValue, Value, System.StringComparison.Ordinal));
+        builder.AddAttribute(60, "aria-selected", IsSelected(optionValue));
         // Indent is 8 px base plus 14 px per level, e.g. depth 2 gives 36px; invariant culture
         // keeps the digits CSS-valid.
         builder.AddAttribute(61, "style", "padding-left:" + (8 + depth * 14).ToString(CultureInfo.InvariantCulture) + "px");
@@ -471,6 +617,17 @@
             builder.CloseElement();
         }
 
+        // Several rows can be selected but only one is active, so the highlight alone cannot show
+        // the selection.
+        if (Multiple && IsSelected(optionValue))
+        {
+            builder.OpenElement(70, "span");
+            builder.AddAttribute(71, "class", "ss-option-check");
+            builder.AddAttribute(72, "aria-hidden", "true");
+            builder.AddContent(73, "✓");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     };
 
